When a request goes to an endpoint the mock server bus has no branch for, nothing is recorded: the bus never reports done, and whoever polls it waits with no hint of what went wrong. Such a request should finish like any other failed one, after the usual delay, with an error that names the endpoint. Where possible the error should also give the likely cause: different casing, a base address left in front of the name, or a near misspelling of an endpoint the mock handles. Requests that match an endpoint must behave as they do today.

The bus works out an endpoint name from the request URL and walks a long else-if chain, asking the handler at each step whether the endpoint equals one constant. The handler returns false on a mismatch and the walk goes on. After the last branch, the one for AUTOMATION_SET_PLAYER_STATE, the constructor simply ends. There is no final else, so an endpoint that equals none of the constants leaves the object exactly as it was when the walk started.

That matters because _isDone is the only record that a request has been dealt with, and its own comment says it stays false when no branch matches, so IsDone never turns true. Callers poll IsDone before they read Text or Error. A caller with no timeout of its own therefore waits forever, and one with a timeout sees something that looks like a slow server rather than a missing mock branch.

The situation is easy to reach. Each new server endpoint needs a branch here, and forgetting one is the natural mistake. The comparison in the handler is an ordinal string comparison, so a constant and a URL that differ only in one capital letter also miss. And since the endpoint is what remains once the base address is stripped from the URL, a base address that does not agree with the URL leaves extra text in front of the name, and then every request misses.

The minimum fix is a final else that sets Error and _isDone. I want that, but a bare "unknown endpoint" message would still leave a developer comparing strings by eye against several dozen constants. The three causes I just described can be told apart mechanically, so the message can say which one it probably is. That is what makes the mock helpful at the moment somebody is extending it.

To compare against the known endpoints I need a list of them. The handler already receives every constant as serverEndpoint, one call at a time, so it can note each one in _checkedEndpoints when it does not match. By the time the final else runs, all branches have been asked, and the list holds every endpoint the mock handles. Nothing has to be maintained in a second place, and a branch added later is included automatically.

The alternative I considered is reading the constants of ServerEndpointsConsts by reflection. That could suggest an endpoint which exists on the server but has no branch in the mock, and the suggestion would then be wrong in precisely the case where a branch was forgotten. Turning the whole chain into a dictionary of handlers would also give me the key set, but it would rewrite every branch for the sake of an error message, so I leave the chain alone.

The checks run from most to least certain. Casing comes first, with an OrdinalIgnoreCase comparison, because a hit there is practically proof. Next comes a leftover prefix, where the endpoint ends with a slash followed by a known name. If several names fit, I keep the longest, since a constant may itself probably contain a slash and the longer match explains more of the text. Only then do I look for a misspelling by edit distance.

The misspelling check needs a bound, or every unknown endpoint would be matched to something absurd. I allow one edit per three characters of the requested name, by integer division. The search starts with a best distance of that allowance plus one and accepts only strictly smaller values, so a distance equal to the allowance still qualifies. For a name shorter than three characters the allowance is zero, and no suggestion is possible.

Take a constant with the value "dice" as an example, a base address of "BASE" and the URL "BASE/Dice?t=1". The endpoint is "Dice". Under the present lines no branch equals it, Error stays null and IsDone is false on every poll. Under the new lines Error reads "No mock handler for endpoint 'Dice'. It differs only in casing from 'dice'." and _isDone is true, so the poller gets its answer once the delay has passed.

With the URL "BASE/dise?t=1" the endpoint is "dise". Its length of four gives an allowance of one, so the search starts at two. The distance to "dice" is one, which is below two, and the message ends with "Did you mean 'dice'?". An endpoint "xyz" also has an allowance of one but lies four edits from "dice", so if no other constant is nearer, the message only states that there is no handler. If the URL is "OTHER/dice?t=1", the endpoint keeps its prefix as "OTHER/dice" and the message points at the base address.

One mixed case remains imprecise: a leftover prefix combined with wrong casing fits neither of the first two checks, and the prefix usually pushes the distance beyond the bound. The message then just names the endpoint, and since the prefix is part of that name it is still readable. I don't think a looser rule is worth a wrong guess. The query string never reaches the message, because it has been stripped before the endpoint is compared.

Matched requests are unaffected apart from the names collected before the match. The handler returns true once it has handled a request, even when the mock failed, so the new else cannot overwrite a result that is already there. The list is a small allocation per request in a mock, and the edit distance is computed only on the failing path, so neither cost concerns me.

The constructor signature stays as it is. GameServerCommunicatorMock and TutorialGameServerCommunicator both build the bus with a server, URL, body, base address and delay, and both keep compiling. What they meet for an unmatched endpoint is now a finished bus with Error set and Text null, the same shape as when a mock method returns null. Code that handles that failure probably copes with this one too, but how each communicator reacts to Error is worth checking.

Several comments become false and have to move with the code: the one on _isDone, the one on Error, the sentence in the constructor summary saying that no field is set, and the handler's claim of having no side effects on a mismatch. A test should pin down that an unknown endpoint becomes done with Text null and the endpoint in Error, that each of the three causes yields its own hint, that a distant name yields none, and that a matched request still leaves Error null.

@@ -1,13 +1,15 @@
 /*
  * Simulates a server round trip inside the client. The constructor strips the query string and
  * base address from the request URL to get an endpoint name, decodes the body, and walks an
- * else-if chain that passes the typed request to the matching IMockServer method. The generic
+ * else-if chain that passes the typed request to the matching IMockServer method. An endpoint that
+ * no branch handles ends the request with an Error that names it and its likely cause. The generic
  * handler deserializes the request and runs resource hooks on the mock server before and after
  * that call. It then stores the serialized response in Text, or a message in Error, and marks the
  * bus done. All of this work runs synchronously in the constructor; callers poll IsDone, which
  * also waits out an optional minimum delay in unscaled time, before reading Text or Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BK.FriendConnector;
 using BoardKings.Appsflyer.Communication;
@@ -52,9 +54,20 @@
     public class RequestResponseBusMock : IRequestResponseBus
     {
         /// <summary>
-        /// Set only by the handler once a matching endpoint was processed, whether that produced
-        /// Text or Error; it stays false when no branch matches the endpoint, so IsDone then never
-        /// turns true.
+        /// How many characters of a requested endpoint allow for one wrong character when looking
+        /// for a misspelled name; a name shorter than this never gets a suggestion.
+        /// </summary>
+        private const int CHARACTERS_PER_TYPO = 3;
+
+        /// <summary>
+        /// Endpoints the handler compared without a match, in branch order. Once the whole chain
+        /// has failed, this holds every endpoint the mock can handle.
+        /// </summary>
+        private readonly List<string> _checkedEndpoints = new List<string>();
+
+        /// <summary>
+        /// Set by the handler once a matching endpoint was processed, whether that produced Text
+        /// or Error, and by FailUnknownEndpoint when no branch matches the endpoint.
         /// </summary>
         private bool _isDone;
 
@@ -74,8 +87,8 @@
         /// </summary>
         public string Text { get; private set; }
         /// <summary>
-        /// Holds a message naming the request type when the mock method returned null; otherwise
-        /// null.
+        /// Holds a message naming the request type when the mock method returned null, or naming
+        /// the endpoint when no branch handles it; otherwise null.
         /// </summary>
         public string Error { get; private set; }
 
@@ -91,7 +104,7 @@
         /// Branches below are tried in order, and the first whose constant equals the endpoint
         /// runs. Their bodies are empty because the handler does the work; its true return only
         /// ends the chain. If two branches shared a constant, only the earlier one would ever run.
-        /// When nothing matches, no field is set.
+        /// When nothing matches, the final else marks the request as failed.
         /// </summary>
         public RequestResponseBusMock(IMockServer mockServer, string url, byte[] postData, string baseAddress, float minimumDelay = 0f)
         {
@@ -241,10 +254,16 @@
             { }
             else if (HandleRequestResponseBusMock<ServerRequestChangePlayerState, BaseServerResponse>(mockServer, endPoint, ServerEndpointsConsts.AUTOMATION_SET_PLAYER_STATE, dataAsJson, mockServer.MockChangePlayerState))
             { }
-        }
-
-        /// <summary>
-        /// Returns false with no side effects when the endpoint differs; otherwise it handles the
+            // No branch knows the endpoint
+            else
+            {
+                FailUnknownEndpoint(endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the endpoint differs, after noting serverEndpoint as one the mock
+        /// knows, without touching the request or the mock server; otherwise it handles the
         /// request and returns true even when the mock failed, which stops the constructor's chain
         /// at the first match.
         /// </summary>
@@ -253,7 +272,10 @@
             // String != is an ordinal, case-sensitive comparison, so a difference in casing means
             // no match.
             if (endPoint != serverEndpoint)
+            {
+                _checkedEndpoints.Add(serverEndpoint);
                 return false;
+            }
 
             // Newtonsoft.Json builds the typed request from the body; a body of "null" yields a
             // null request, which the type checks below skip and which the mock method receives
@@ -306,6 +328,104 @@
         }
 
         /// <summary>
+        /// Ends a request that no branch handles, so that a poller stops waiting and can read from
+        /// Error which endpoint was asked for; Text stays null.
+        /// </summary>
+        private void FailUnknownEndpoint(string endPoint)
+        {
+            Error = "No mock handler for endpoint '" + endPoint + "'." + DescribeLikelyCause(endPoint);
+            _isDone = true;
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, on why the endpoint probably did not match,
+        /// or an empty string when nothing known resembles it. The most certain cause is tried
+        /// first.
+        /// </summary>
+        private string DescribeLikelyCause(string endPoint)
+        {
+            foreach (var known in _checkedEndpoints)
+            {
+                if (string.Equals(endPoint, known, StringComparison.OrdinalIgnoreCase))
+                    return " It differs only in casing from '" + known + "'.";
+            }
+
+            // A base address that does not agree with the url stays in front of the name. The
+            // longest known name wins, because one name may be the tail of another.
+            string longestTail = null;
+            foreach (var known in _checkedEndpoints)
+            {
+                if (endPoint.EndsWith("/" + known, StringComparison.Ordinal)
+                    && (longestTail == null || known.Length > longestTail.Length))
+                {
+                    longestTail = known;
+                }
+            }
+
+            if (longestTail != null)
+                return " It ends with '" + longestTail + "', so the base address probably does not match the url.";
+
+            var closest = FindClosestEndpoint(endPoint);
+            return closest != null ? " Did you mean '" + closest + "'?" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the known endpoint with the fewest differing characters, or null when even that
+        /// one differs too much to be a misspelling. On a tie the earlier branch wins.
+        /// </summary>
+        private string FindClosestEndpoint(string endPoint)
+        {
+            string closest = null;
+            // One above the allowance, since only strictly smaller distances are accepted.
+            int closestDistance = endPoint.Length / CHARACTERS_PER_TYPO + 1;
+
+            foreach (var known in _checkedEndpoints)
+            {
+                int distance = GetEditDistance(endPoint, known);
+                if (distance < closestDistance)
+                {
+                    closest = known;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, removals and replacements needed to turn first
+        /// into second (Levenshtein distance), keeping only two rows of the table.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var previousRow = new int[second.Length + 1];
+            var currentRow = new int[second.Length + 1];
+
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previousRow[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                currentRow[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replace = previousRow[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    int insertOrRemove = Math.Min(previousRow[j], currentRow[j - 1]) + 1;
+                    currentRow[j] = Math.Min(replace, insertOrRemove);
+                }
+
+                // The finished row becomes the previous one; the old array is reused.
+                var finishedRow = currentRow;
+                currentRow = previousRow;
+                previousRow = finishedRow;
+            }
+
+            return previousRow[second.Length];
+        }
+
+        /// <summary>
         /// Deserializes jsonData as T1, passes it to theFunc and returns the response as JSON. The
         /// constraints limit it to request types deriving from BaseServerRequest and response types
         /// deriving from BaseServerResponse.
